Every bullet stops at the first player or bot it touches, so the heavy fast rounds (weapon types 5 and 10, the hardest-hitting and longest-reaching after the slow type 7) behave like any pistol shot: a second enemy standing behind the first is always safe. These two weapon types should carry on through one body and still hit whoever is behind it, at full power. All other weapons should keep stopping at the first target. A bullet that passes through must never damage or report the same target twice, including when it is reused from the pool.

Today a bullet's life ends in exactly two ways. Either Update spends its Range down to zero, or OnTriggerEnter sees a player that is not the owner, or anything carrying an Ai component, and calls back(), which hides the bullet and parents it under its pool. Both branches of OnTriggerEnter end in an unconditional back(), so there is no way for any weapon type to carry on past its first target.

The per-weapon tables already describe each weapon's character. Types 5 and 10 have power 4, speed 50, and ranges of 35 and 30, the fastest and furthest-reaching rounds in the tables. Giving them penetration fits naturally beside power, speed and range. So I want a fourth table, indexed the same way, holding how many targets a bullet may pass through before it stops: 1 for types 5 and 10 and 0 everywhere else, including the unused index 0 and the sword at 8. The table has twelve entries, matching the other three, so every weapon index that SetBullet accepts today stays in bounds.

SetBullet copies the table value into a per-bullet counter, Pierce, the same way it copies power, speed and range. Because bullets are pooled and reused, the counter has to be reset on every SetBullet call, not only when the bullet is first created. Otherwise a bullet that spent its pierce last time would come back unable to pass through anything. Both SetBullet overloads funnel into the second one, so setting it there covers both.

The core of the change is to replace the two trailing back() calls in OnTriggerEnter with a small spend() step. If Pierce is still above zero, spend() decrements it and the bullet keeps flying. Otherwise it calls back() exactly as now. With Pierce at 0, spend() is just back(), so every weapon whose table entry is 0 behaves exactly as before. Update's own back() on range exhaustion stays as it is, because running out of range should always end the bullet whatever its pierce.

Once a bullet survives a hit, it can meet the same body again. A player with more than one collider under the Player tag, a bot that turns into the bullet's path, or a trigger that fires again on re-entry could all cause it. Without a guard, that could apply HPHitm twice or send the "shot" RPC to the master client twice for one bullet, and the Ai branch's comment promises the report is made once. So each bullet keeps a list of the GameObjects it has already struck. A firstHit check returns false for a repeat, and the branch then returns without doing anything. The list is cleared in SetBullet for the same pooling reason as the counter. I use a List<GameObject> rather than a HashSet because a bullet touches at most two or three targets, and that needs a System.Collections.Generic import.

The order of checks in the player branch matters. The owner check comes first, exactly as now, so a shooter walking into their own bullet neither consumes pierce nor gets recorded. Only after it do I call firstHit. A player who is not Alive, or whose pv is not mine on this client, still counts as a target and still uses up pierce, just as today such a collision ends the bullet. That keeps what each client sees consistent. Every client simulates the bullet locally and every client spends the pierce on the same bodies, so the bullet disappears at the same place everywhere, even though only the hit player's own client applies damage.

The Ai branch needs the same guard, placed before the ismine test. The non-owning clients also record the hit and spend the pierce, so their copies of the bullet keep flying through the bot just like the shooter's copy. Only the shooter's copy sends the RPC, and only once per bot thanks to the hit list.

I considered other shapes. One is a flag meaning "pierces everything until range runs out". That would let one shot from 35 units sweep a whole line of players, which is far stronger than a penetration of one body. Another is letting the bullet lose power as it passes through. With powers as small as 4 and integer damage, any fraction would round to something arbitrary, and the task asks for full power on the second target. A count per weapon keeps the rule readable in the same place as the other numbers and leaves room to give another weapon type 1 later, or 2 if wanted, without touching the hit logic.

Take an example with weapon 5 at scale 1, fired at two enemies standing 10 and 15 units away on the shooter's line. Now the bullet reaches the first at 10 units and deals power 4. The hit player's client runs HPHitm(4), the bullet goes back, and the second enemy is untouched. After the change, the first hit records that player, Pierce drops from 1 to 0 and the bullet keeps going. At 15 units, well inside its range of 35, it hits the second enemy for another 4, and spend() now finds Pierce at 0 and sends it back. With weapon 1 in the same situation, Pierce starts at 0, so the first hit ends the bullet exactly as before.

The kill path is unaffected. When HP reaches zero, the killer name lookup and pc.dead(Owner, killer) run just as now, and the bullet then either continues or goes back depending on its remaining pierce. LastHitOwner is still only set for a non-bot owner. Callers need no changes: the Player_Controller call to the long SetBullet overload keeps its signature. A bullet created with Instantiate starts with Pierce at 0 and an empty list, so even one used without SetBullet stops at its first target.

The class summary says the bullet flies "until its range is spent or it hits". That becomes false for piercing weapons, so I reword it to say it stops once it has hit as many targets as its weapon lets it pass through.

A test should pin down these cases. A type 5 bullet damages two distinct players in a line and then returns to the pool. A type 1 bullet returns after the first. Re-entering the same player's trigger applies no second hit and spends no pierce. The owner's own collider spends nothing. A reused bullet regains its pierce and forgets its previous targets.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pooled bullet. It flies along its rotation until its range is spent or it hits, then goes back,
-/// hidden, under the pool it was given.
+/// Pooled bullet. It flies along its rotation until its range is spent or it has hit as many
+/// targets as its weapon lets it pass through, then goes back, hidden, under the pool it was given.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -14,12 +15,18 @@
 	float Range;
 	bool ismine;
 	Transform pool;
+	// Targets this bullet may still pass through, and the ones it has already struck.
+	int Pierce;
+	List<GameObject> hits = new List<GameObject>();
 
 	// Power, speed and range by weapon type. Index 0 is unused and 8 is the sword, which fires no
 	// bullet. Powers stay small beside the 10 HP a player starts with.
 	int[] power = { 0, 1, 1, 1, 2, 4, 1, 5, 0, 2, 4, 2 };
 	float[] speed = { 0f, 40f, 45f, 35f, 45f, 50f, 45f, 30f, 0f, 45f, 50f, 40f };
 	float[] range = { 0f, 20f, 22f, 12f, 25f, 35f, 22f, 18f, 0f, 25f, 30f, 22f };
+	// Targets a bullet passes through before it stops, by weapon type. Only the heavy fast rounds,
+	// 5 and 10, carry on through one body at full power; every other bullet stops at the first.
+	int[] pierce = { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0 };
 
 	public void SetBullet(int weapon, Transform pool, int owner, Vector3 position, Quaternion rotation, int index, string name, float scale, bool ismine)
 	{
@@ -42,6 +49,9 @@
 		Power = power[weapon];
 		Speed = speed[weapon] * scale;
 		Range = range[weapon] * scale;
+		// A pooled bullet starts every shot with its full pierce and no targets remembered.
+		Pierce = pierce[weapon];
+		hits.Clear();
 		if (weapon == 3)
 		{
 			transform.Rotate(new Vector3(0f, (index - 2.5f) * 6f, 0f));
@@ -66,12 +76,46 @@
 		transform.parent = pool;
 	}
 
+	/// <summary>
+	/// Remembers a target the bullet has touched. False when it was touched already, so a bullet
+	/// that passes through a body never hits it twice.
+	/// </summary>
+	bool firstHit(GameObject target)
+	{
+		if (hits.Contains(target))
+		{
+			return false;
+		}
+		hits.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Uses up one target: the bullet carries on while it may still pierce, else goes back.
+	/// </summary>
+	void spend()
+	{
+		if (Pierce > 0)
+		{
+			Pierce--;
+		}
+		else
+		{
+			back();
+		}
+	}
+
 	public void OnTriggerEnter(Collider coll)
 	{
 		if (coll.CompareTag("Player"))
 		{
 			Player_Controller pc = coll.GetComponent<Player_Controller>();
 			if (pc.PID == Owner)
+			{
+				return;
+			}
+			// A bullet passing through may touch the same body again; it counts only once.
+			if (!firstHit(coll.gameObject))
 			{
 				return;
 			}
@@ -100,16 +144,20 @@
 					pc.dead(Owner, killer);
 				}
 			}
-			back();
+			spend();
 		}
 		else if (coll.GetComponent<Ai>() != null)
 		{
+			if (!firstHit(coll.gameObject))
+			{
+				return;
+			}
 			// Every client sees the hit; only the shooter's own bullet reports it, once.
 			if (ismine)
 			{
 				coll.GetComponent<Ai>().pv.RPC("shot", PhotonTargets.MasterClient, Power, Owner);
 			}
-			back();
+			spend();
 		}
 	}
 }
